The studio buttons often show a look that does not match their real situation. Releasing the mouse outside a button still leaves it in its hover look. Enabling a button under the pointer shows the default look. A button that starts out disabled is drawn as enabled, and one that is hidden, moved or left in a window that loses key status can stay lit. Replacing the style copies whatever state the old style object last held, even if another button set it. Each button's look should always follow its own enabled state, press and pointer position.

The button has four looks, and today each event handler decides on its own which one comes next. `MouseEntered` asks for Hover, `MouseExited` and enabling ask for Default, and `MouseDown` asks for Pressed and then Hover. None of them records why the look was chosen, so every handler has to assume something about the pointer. The assumptions hold for a simple pass of the mouse and fail around it.

The clearest failure is the end of `MouseDown`. The present comment says `NSButton` runs its own loop in `base.MouseDown` and returns only after mouse-up, so Hover is restored afterwards. That restore is unconditional for an enabled button. Take a button whose visible rect is 100 by 24 from the origin, pressed at (10, 10) and released at (200, 10). The present lines apply Pressed and then Hover, although the pointer is 100 points beyond the right edge. Whether an exited event follows and repairs this depends on AppKit's event queue, and I do not want the look to rest on that.

The second failure sits in `OnEnabledChanged`. Disabling removes the tracking area and enabling adds it again, but enabling always applies Default. If the pointer rests at (10, 10) while the button is disabled and enabled again, the present lines give Disabled and then Default. A button that disables itself while its action works will quite naturally end up here, looking dead under the user's pointer until the mouse leaves and comes back.

Windows cause a related problem. The tracking area uses `ActiveInKeyWindow`, so it is silent while the window is not key. A click that opens another window can therefore end with Hover applied in a window that has just lost key status, and nothing here corrects it. Hiding the button or moving it to another window while it is lit has the same weakness: the handlers wait for an exited event that may never come.

Two smaller gaps have the same root. `Init` applies Default without looking at `Enabled`, so a button decoded as disabled starts with the wrong look, and setting `Enabled` to false later changes nothing because it is already false. The `Style` setter reads `_style.CurrentState`, which belongs to the style object. The comment in `Init` calls the default style shared, so that value is probably the state of whichever button used the style last.

I want the button to hold the facts and derive the look from them. The facts are `Enabled`, whether a press is running and whether the pointer is inside. One method, `ResolveState`, turns them into a state in a fixed order: Disabled wins, then Pressed, then Hover when the pointer is inside, and Default otherwise. `ApplyCurrentState` records the result in `_state` and passes it to the style. Every handler then only updates a fact.

The alternative would be to patch each handler with its own position check. That would fix the mouse-up case, but the order of precedence would still be scattered and the style setter would still have no state of its own to carry over. Another option is to leave the tracking area installed while the button is disabled, so that entered and exited keep flowing. I avoid that because subclasses such as `BBStyledHalfButton` and `BreadcrumbButton` may override the mouse handlers, and they would begin to receive events they do not get today.

For moments without a reliable event I ask the window directly. `IsPointerInside` converts `MouseLocationOutsideOfEventStream` into the button's coordinates and tests it against `VisibleRect()`, which matches the `InVisibleRect` behaviour of the tracking area. It answers false without a window, in a window that is not key, and when the button or an ancestor is hidden. The key check matters: lighting a button in a window whose tracking is silent would only create another look that cannot be cleared.

With these lines the first example ends differently. During the press the state is Pressed; after `base.MouseDown` returns, `_pressed` is false, the point (200, 10) is outside the rect, and the result is Default. Releasing at (10, 10) in a key window still gives Hover. In the second example, disabling gives Disabled, and enabling reads (10, 10) as inside and gives Hover directly. AppKit's tracking then reports the exit when the pointer leaves, since a tracking area added under the cursor starts out as entered.

The press flag needs care because it outlives a single call to the style. If the action throws, the present code leaves a Pressed look that the next hover event replaces, whereas a flag stuck at true would hold that look through every later event. I therefore clear it in a `finally` block. I also clear it when `Enabled` changes, so an action that disables and enables its own button does not return to Pressed. While a press is running, a stray entered or exited event updates the pointer fact but keeps the Pressed look.

To cover window changes I override `ViewDidMoveToWindow`, `ViewDidHide` and `ViewDidUnhide`, and observe the become-key and resign-key notifications of the window the button is in. The observers are renewed on every window move and removed in `Dispose`, next to the existing theme handler. The notification centre does keep the button alive while it is observed, but the theme subscription on a singleton already does that until disposal, so the lifetime rule does not get stricter.

These refreshes apply a state only when the resolved one differs from `_state`. Mouse and enabled handlers keep applying theirs every time, as they do now. The distinction is for a subclass that sets a look through the style itself: a window changing key status should not wipe it when nothing relevant to this button has changed. Such a subclass would, however, no longer have its own choice carried over by the `Style` setter, because the setter now uses the resolved state. I think that is right for the shared style, but both subclasses should be checked for it.

No public member changes its signature, and the constructors behave as before for an enabled button: `Init` still ends in Default, since no pointer has been recorded yet. The differences a caller can notice are the corrected looks, including a button created disabled now starting in Disabled. Colours, font and text still come from whatever the style hands back.

Tests should use a small recording `IStyle` and a concrete subclass. They should pin the sequence for release inside and outside, for enabling with the pointer over and away, for construction in the disabled state, and for an action that throws. Two buttons sharing one style should also be covered: with one hovered last, replacing the style of the other must give Default. The key-window and hiding cases need a real window, so a manual pass there is sensible as well.

@@ -1,9 +1,12 @@
 /*
  * An abstract NSButton base whose colours, font and drawn text come from a pluggable IStyle that
- * moves the button between Default, Hover, Pressed and Disabled states as the mouse moves and
- * Enabled changes. All four constructors go through Init, which falls back to the default button
- * style, applies the Default state, subscribes to theme changes and installs a mouse tracking
- * area. The style hands a UIState back through SetState. The colour and font getters read that
+ * moves the button between Default, Hover, Pressed and Disabled states. The state is resolved from
+ * what the button knows about itself: Enabled, a running press, and whether the pointer is over it
+ * in a key window. It is resolved again on mouse events, when Enabled changes, when the button is
+ * hidden, shown or moved to a window, and when its window gains or loses key status. All four
+ * constructors go through Init, which falls back to the default button style, applies the resolved
+ * state, subscribes to theme changes and installs a mouse tracking area. The style hands a
+ * UIState back through SetState. The colour and font getters read that
  * state, and the attributed Text stays cached in _text until the title, the state or the theme
  * changes.
  */
@@ -24,6 +27,17 @@
 		private IStyle _style;
 		private NSTrackingArea _trackingArea;
 
+		// Together with Enabled these two decide the state, see ResolveState.
+		private bool _pointerInside;
+		private bool _pressed;
+
+		// The state applied last by this button. It is kept here and not read from the style,
+		// because one style object can serve several buttons.
+		private UIStateEnum _state = UIStateEnum.Default;
+
+		private NSObject _becomeKeyObserver;
+		private NSObject _resignKeyObserver;
+
 		#region Lifecycle
 
 		[Export( "init" )]
@@ -58,7 +72,9 @@
 			// The other constructors leave _style null, so they get the shared default button
 			// style.
 			_style = _style ?? DefaultStyleSingleton.DefaultStyles.DefaultButtonStyle;
-			_style.ApplyState( UIStateEnum.Default, this );
+			// A button decoded as disabled has to start with the Disabled look, because no change
+			// of Enabled will follow to correct it.
+			ApplyCurrentState();
 			// The cached text holds resolved colours, so a theme change must rebuild it. The
 			// handler is attached to a singleton and is detached in Dispose.
 			DefaultColors.Singleton.ColorThemeChanged += OnColorThemeChanged;
@@ -75,6 +91,7 @@
 		protected override void Dispose( bool disposing )
 		{
 			DefaultColors.Singleton.ColorThemeChanged -= OnColorThemeChanged;
+			StopObservingWindow();
 			base.Dispose( disposing );
 		}
 
@@ -131,13 +148,12 @@
 
 			set
 			{
-				// The current state is carried over to the new style, so swapping styles during a
-				// hover keeps the hover look.
+				// This button's own state is applied to the new style, so swapping styles during a
+				// hover keeps the hover look, whatever other buttons did with the old style.
 				if( _style != value )
 				{
-					var oldState = _style.CurrentState;
 					_style = value;
-					_style.ApplyState( oldState, this );
+					ApplyCurrentState();
 				}
 			}
 		}
@@ -190,39 +206,53 @@
 		public override void MouseEntered( NSEvent theEvent )
 		{
 			base.MouseEntered( theEvent );
-
-			// A disabled button keeps its Disabled look, because hover states are applied only
-			// while the button is enabled.
+			_pointerInside = true;
+
+			// A disabled button keeps its Disabled look, so there is nothing to apply.
 			if( Enabled )
 			{
-				Style.ApplyState( UIStateEnum.Hover, this );
+				ApplyCurrentState();
 			}
 		}
 
 		public override void MouseExited( NSEvent theEvent )
 		{
 			base.MouseExited( theEvent );
+			_pointerInside = false;
 
 			if( Enabled )
 			{
-				Style.ApplyState( UIStateEnum.Default, this );
+				ApplyCurrentState();
 			}
 		}
 
 		public override void MouseDown( NSEvent theEvent )
 		{
 			// Pressed has to be applied before base.MouseDown. NSButton runs its own tracking loop
-			// there and returns only after mouse-up, so Hover is restored afterwards.
+			// there and returns only after mouse-up.
 			if( Enabled )
 			{
-				Style.ApplyState( UIStateEnum.Pressed, this );
-			}
-
-			base.MouseDown( theEvent );
+				_pressed = true;
+				ApplyCurrentState();
+			}
+
+			try
+			{
+				base.MouseDown( theEvent );
+			}
+			finally
+			{
+				// An action that throws must not leave the button pressed for good.
+				_pressed = false;
+			}
+
+			// The mouse may have been released outside the button, and the action may have hidden
+			// the button or opened another window, so the pointer is looked up again.
+			_pointerInside = IsPointerInside();
 
 			if( Enabled )
 			{
-				Style.ApplyState( UIStateEnum.Hover, this );
+				ApplyCurrentState();
 			}
 		}
 
@@ -232,18 +262,23 @@
 
 		protected void OnEnabledChanged()
 		{
+			// An action may disable its own button and enable it again. The press is over then.
+			_pressed = false;
+
 			// Enabling adds the tracking area again so hover works. Disabling removes it so that
-			// entered and exited events stop.
+			// entered and exited events stop, which is why enabling has to look up the pointer.
 			if( Enabled )
 			{
 				AddTracking();
-				Style.ApplyState( UIStateEnum.Default, this );
+				_pointerInside = IsPointerInside();
 			}
 			else
 			{
 				RemoveTracking();
-				Style.ApplyState( UIStateEnum.Disabled, this );
-			}
+				_pointerInside = false;
+			}
+
+			ApplyCurrentState();
 		}
 
 		#endregion
@@ -255,6 +290,37 @@
 			NeedsDisplay = true;
 		}
 
+		#region Window and visibility
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			// The observers belong to one window, so they are renewed on every move.
+			StopObservingWindow();
+			StartObservingWindow();
+			RefreshPointer();
+		}
+
+		public override void ViewDidHide()
+		{
+			base.ViewDidHide();
+			RefreshPointer();
+		}
+
+		public override void ViewDidUnhide()
+		{
+			base.ViewDidUnhide();
+			RefreshPointer();
+		}
+
+		private void OnWindowKeyChanged( NSNotification notification )
+		{
+			RefreshPointer();
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void AddTracking()
@@ -262,7 +328,8 @@
 			if( _trackingArea == null )
 			{
 				// InVisibleRect makes the area follow the visible rect, so the Bounds captured
-				// below never need refreshing on resize.
+				// below never need refreshing on resize. ActiveInKeyWindow silences the area while
+				// the window is not key, and OnWindowKeyChanged covers that gap.
 				NSTrackingAreaOptions options = NSTrackingAreaOptions.ActiveInKeyWindow |
 												NSTrackingAreaOptions.MouseEnteredAndExited |
 												NSTrackingAreaOptions.MouseMoved |
@@ -283,6 +350,82 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that ranks the inputs: Disabled wins over Pressed, Pressed over Hover.
+		/// </summary>
+		private UIStateEnum ResolveState()
+		{
+			if( !Enabled )
+			{
+				return UIStateEnum.Disabled;
+			}
+
+			if( _pressed )
+			{
+				return UIStateEnum.Pressed;
+			}
+
+			return _pointerInside ? UIStateEnum.Hover : UIStateEnum.Default;
+		}
+
+		private void ApplyCurrentState()
+		{
+			_state = ResolveState();
+			_style.ApplyState( _state, this );
+		}
+
+		private void RefreshPointer()
+		{
+			_pointerInside = IsPointerInside();
+
+			// Window changes often leave the state as it was. The style is left alone then.
+			if( ResolveState() != _state )
+			{
+				ApplyCurrentState();
+			}
+		}
+
+		/// <summary>
+		/// Answers as the tracking area would: only in a key window and only for the visible part.
+		/// </summary>
+		private bool IsPointerInside()
+		{
+			var window = Window;
+			if( window == null || !window.IsKeyWindow || IsHiddenOrHasHiddenAncestor )
+			{
+				return false;
+			}
+
+			CGPoint location = ConvertPointFromView( window.MouseLocationOutsideOfEventStream, null );
+			return VisibleRect().Contains( location );
+		}
+
+		private void StartObservingWindow()
+		{
+			var window = Window;
+			if( window != null )
+			{
+				var center = NSNotificationCenter.DefaultCenter;
+				_becomeKeyObserver = center.AddObserver( NSWindow.DidBecomeKeyNotification, OnWindowKeyChanged, window );
+				_resignKeyObserver = center.AddObserver( NSWindow.DidResignKeyNotification, OnWindowKeyChanged, window );
+			}
+		}
+
+		private void StopObservingWindow()
+		{
+			if( _becomeKeyObserver != null )
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver( _becomeKeyObserver );
+				_becomeKeyObserver = null;
+			}
+
+			if( _resignKeyObserver != null )
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver( _resignKeyObserver );
+				_resignKeyObserver = null;
+			}
+		}
+
 		private NSAttributedString CreateText()
 		{
 			// With no attributed title this draws an empty string, using the Font and TextColor
